The hourly external-data read and the hourly outdoor-temperature send can miss their turn when the host sleeps or its clock is changed. The same hour on another date must count as a new hour, and a clock set back must never stretch the read's wait beyond one hour.

Both loops decide whether a new hour has begun by comparing parts of the local time. The sending loop looks only at Hour, so a pass that resumes exactly a day later looks like no time has passed. The reading loop also checks Day, but Day is only the number within the month, so the same number and hour a month later still match. Such gaps are rare, but a suspended host or a corrected clock can produce them.

The reading loop has a second weakness in its delay. It subtracts lastWake from the current time and passes 3600_000 minus that value to Task.Delay. If the clock is set back but stays within the same hour, the difference is negative and the wait grows past an hour. With lastWake at 14:50 and the clock now at 14:10, elapsed is -2_400_000 and the delay is 6_000_000 ms, so the next pass comes at about 15:50. Counting a negative difference as zero gives 3_600_000 ms and a pass at about 15:10, where the hour check fires.

Comparing Date together with Hour covers the other case in both loops. A send check at 09:10 on Monday followed by one at 09:10 on Tuesday sends nothing today; with the date compared it sends. I prefer this to a plain "an hour has elapsed" test, because that would drop the existing rule that a change of hour is enough to trigger work, and would shift ordinary timing. Both conditions in the reading loop have to change together: if only the first did, the wait branch would still accept a matching day number from another month.

Ordinary passes keep their results: lastWake at 14:00 and now at 14:20 still gives a delay of 2_400_000 ms. The hour repeated at the end of daylight saving time still counts as the same hour, since its date and hour are equal, and I leave that alone. A test should pin down the same hour on the next day, the same day number in another month, and a small step back within the hour.

@@ -168,20 +168,22 @@
             // about once per hour.
             while (!e.Cancel)
             {
-                // Day is compared as well as Hour so that the same hour on a different day still
-                // triggers a read.
-                if (DateTime.Now.Hour != lastWake.Hour || DateTime.Now.Day != lastWake.Day)
+                // The full date is compared as well as Hour so that the same hour on any other
+                // date, including the same day of another month, still triggers a read.
+                if (DateTime.Now.Hour != lastWake.Hour || DateTime.Now.Date != lastWake.Date)
                 {
                     lastWake = DateTime.Now;
                     await service.ReadAllExternalDataAsync(e.CancellationToken);
                 }
 
-                if (DateTime.Now.Hour == lastWake.Hour && DateTime.Now.Day == lastWake.Day)
+                if (DateTime.Now.Hour == lastWake.Hour && DateTime.Now.Date == lastWake.Date)
                 {
                     // Example: lastWake at 14:00:00 and now 14:20:00 gives elapsed 1_200_000, so
                     // the delay is 2_400_000 ms and the next pass lands near 15:00, where the hour
                     // check fires.
-                    var elapsed = (int) (DateTime.Now - lastWake).TotalMilliseconds;
+                    // A clock set back within the hour makes the difference negative; it counts as
+                    // zero, so the delay never exceeds one hour.
+                    var elapsed = Math.Max(0, (int) (DateTime.Now - lastWake).TotalMilliseconds);
                     if (elapsed < 3600_000)
                     {
                         await Task.Delay(3600_000 - elapsed, e.CancellationToken);
@@ -207,9 +209,9 @@
 
             while (!e.Cancel)
             {
-                // Only Hour is compared, so a check exactly 24 hours later with the same hour
-                // value would not send.
-                if (DateTime.Now.Hour != lastCheck.Hour)
+                // The date is compared as well as Hour, so a check 24 hours later with the same
+                // hour value still sends.
+                if (DateTime.Now.Hour != lastCheck.Hour || DateTime.Now.Date != lastCheck.Date)
                 {
                     service.Send();
                     Program.Log.Write(VspLogMessageType.Debug, "UPDATE: OutdoorTemperature");
